The legal-entity suffix that follows a firm's name is worked out separately for the owner's consultant, scheduling consultant, structural engineer, subcontractor, surety and value analysis consultant. Each of the six repeats the same trimming, the same comma prefix and the same two-space placeholder for blank text. Changing how the suffix is printed means making the same change six times, and missing one would make parties print differently in the same document. Have that formatting rule stated once for all six. Every property must keep its name and return exactly the text it returns today.

Six getters here build the same kind of string: a legal-entity suffix meant to sit directly after a firm name. They serve _ownersConsultant, _schedulingConsultant, _structuralEngineer, _subcontractor, _surety and _valueAnalysisConsultant. Each declares a local legalEnt, fills it from one of two sources, trims it, and returns either _commaSpace plus the text or a two-space placeholder. Apart from the party field and the comments, the six bodies are identical.

That repetition is the weakness. The final expression, which decides when the comma appears and what stands in for blank text, is spelled out six times, and the Trim call is spelled out twelve times, once per branch. If a maintainer wants a different placeholder, or a space instead of a comma, nothing forces all six places to move together. The compiler is happy with five updated and one forgotten, and the only symptom is a document where one party's suffix looks different from the rest.

It helps to separate what varies from what does not. The party varies, and with it the choice of source: LegalEntityOther when LegalEntity equals Constants.LegalEntityType.OTHER, and GeneralUtilities.GetLegalEntityString for every other value. What does not vary is what happens once the text is in hand: trim it, test it for emptiness, then prefix it or replace it. That second half is pure string work and knows nothing about parties, so it is the natural part to share.

So I put the second half into one private method, ToLegalEntitySuffix, which takes the chosen text and returns the finished suffix. Each getter shrinks to a single return that picks the source with a conditional expression and hands the result over. The trimming, the _commaSpace prefix and the placeholder then each exist in one place, and the getter still shows at a glance which party and which fields it reads.

I considered going further and passing the whole party in, or passing LegalEntity and LegalEntityOther as two arguments, so that the OTHER comparison is shared as well. Both need a type name in the signature that these getters never state. The six parties may not share a base type, and the type behind LegalEntity would have to be checked in the domain code. A plain string parameter needs none of that, because Trim and the assignment to a string local already treat both sources as text.

I also considered passing both candidate texts and letting the method choose. That would call GetLegalEntityString even when the value is OTHER, which the present if/else never does. I would then have to know how that lookup treats OTHER, and a lookup that returns null or throws for it would turn a working read into a failure. The conditional expression evaluates only the selected operand, so the lookup still runs only for values other than OTHER.

Take _ownersConsultant with LegalEntity set to OTHER and LegalEntityOther holding " Trust ". Under the present lines the first branch runs, Trim gives "Trust", the emptiness test fails to find a blank, and the getter returns _commaSpace followed by "Trust". Under the new lines the conditional picks " Trust ", ToLegalEntitySuffix trims it to "Trust", and the same test leads to the same _commaSpace plus "Trust". The outer spaces vanish either way.

Now take _surety with OTHER and a LegalEntityOther of three spaces. Today legalEnt becomes an empty string and the getter returns the two-space placeholder, with no comma. With the shared method the three spaces arrive untrimmed, become empty inside it, and the same two-space string comes back. A lookup label of "Ltd" for some other value travels through the second operand and gives _commaSpace plus "Ltd", as it does now.

Null deserves a thought, since Trim moves. At present a null LegalEntityOther under OTHER, or a null from the lookup, throws a NullReferenceException at the Trim call inside the getter. The shared method calls Trim on its argument without a guard, so the same exception type surfaces from one call deeper. I leave it that way on purpose: quietly turning null into the placeholder would be a change of behaviour, and the aim here is only to state the rule once.

The method is an instance member because it uses _commaSpace, and how that member is declared is not something I want to depend on. It is private, so it adds nothing to the public surface, and it is a method and not a property, which matters if the fields are matched to property names by reflection somewhere. That is only a guess, but staying out of the property list costs nothing.

For placement I put it straight after the first getter that uses it, just before the alias that delegates to OwnersConsultantLegalEntity. That alias already follows the same idea, one body serving two names, so the shared formatting reads as a continuation of it. The outside world is unaffected: PluginBaseClass creates the object with a parameterless new DocumentFiller(), and no constructor is involved here.

The comments need care, because several describe steps that move. The remarks about trimmed output, the missing comma on blank text and the placeholder belong with the shared method, so its summary carries them, including the " Trust " example. The note on _schedulingConsultant that LegalEntityOther must not be null stays, but its reason now points at ToLegalEntitySuffix, since the getter itself no longer trims. The remark that OTHER means hand-entered text stays beside the first comparison.

What a test should pin down is the output per party, not the private method. For each of the six I would check OTHER with padded text, OTHER with only spaces, and one ordinary value whose label comes from the lookup, comparing against the exact string including the two-space placeholder. Giving each party a different LegalEntityOther in the same test also catches the most likely slip in this kind of work, a getter that reads a neighbour's field.

The comparison with OTHER remains written six times, and I accept that. It is the part tied to each party's own fields, it is now one expression instead of a block, and a mistake in it is easy to see. The rule most likely to be adjusted, how the suffix is printed, has a single home, so a future change to the separator or the placeholder for legal entities reaches all six parties together.

@@ -139,26 +139,24 @@
         {
             get
             {
-                string legalEnt;
                 // The OTHER value means the entity text was entered by hand, so LegalEntityOther
                 // is used instead of a looked-up label.
-                if (_ownersConsultant.LegalEntity == Constants.LegalEntityType.OTHER)
-                {
-                    legalEnt = _ownersConsultant.LegalEntityOther.Trim();
-                }
-                else
-                {
-                    // Every other LegalEntity value goes through
-                    // GeneralUtilities.GetLegalEntityString. Its result is trimmed here, so stray
-                    // outer spaces in that label never sit between the comma and the text.
-                    legalEnt = GeneralUtilities.GetLegalEntityString(_ownersConsultant.LegalEntity).Trim();
-                }
-                // Unlike the address and contact properties, this returns the trimmed text. For
-                // example, OTHER with LegalEntityOther " Trust " gives _commaSpace + "Trust".
-                // OTHER with only spaces, or a lookup that trims to empty, gives the placeholder
-                // with no comma.
-                return !string.IsNullOrEmpty(legalEnt) ? _commaSpace + legalEnt : "  ";
-            }
+                return ToLegalEntitySuffix(_ownersConsultant.LegalEntity == Constants.LegalEntityType.OTHER
+                    ? _ownersConsultant.LegalEntityOther
+                    : GeneralUtilities.GetLegalEntityString(_ownersConsultant.LegalEntity));
+            }
+        }
+
+        /// <summary>
+        /// Formats the legal-entity text of every party. Unlike the address and contact
+        /// properties, this returns the trimmed text: " Trust " gives _commaSpace + "Trust". Text
+        /// that trims to empty gives the two-space placeholder with no comma. The text must not be
+        /// null.
+        /// </summary>
+        private string ToLegalEntitySuffix(string entityText)
+        {
+            string legalEnt = entityText.Trim();
+            return !string.IsNullOrEmpty(legalEnt) ? _commaSpace + legalEnt : "  ";
         }
 
         /// <summary>
@@ -256,20 +254,11 @@
         {
             get
             {
-                string legalEnt;
                 // The typed text in LegalEntityOther is used only for the OTHER value, and it must
-                // not be null because Trim is called on it.
-                if (_schedulingConsultant.LegalEntity == Constants.LegalEntityType.OTHER)
-                {
-                    legalEnt = _schedulingConsultant.LegalEntityOther.Trim();
-                }
-                else
-                {
-                    legalEnt = GeneralUtilities.GetLegalEntityString(_schedulingConsultant.LegalEntity).Trim();
-                }
-                // Returns either a comma-prefixed trimmed label or the placeholder, never an empty
-                // string, so a caller always receives some text.
-                return !string.IsNullOrEmpty(legalEnt) ? _commaSpace + legalEnt : "  ";
+                // not be null because ToLegalEntitySuffix trims it.
+                return ToLegalEntitySuffix(_schedulingConsultant.LegalEntity == Constants.LegalEntityType.OTHER
+                    ? _schedulingConsultant.LegalEntityOther
+                    : GeneralUtilities.GetLegalEntityString(_schedulingConsultant.LegalEntity));
             }
         }
 
@@ -355,18 +344,9 @@
         {
             get
             {
-                string legalEnt;
-                if (_structuralEngineer.LegalEntity == Constants.LegalEntityType.OTHER)
-                {
-                    legalEnt = _structuralEngineer.LegalEntityOther.Trim();
-                }
-                else
-                {
-                    legalEnt = GeneralUtilities.GetLegalEntityString(_structuralEngineer.LegalEntity).Trim();
-                }
-                // If both the chosen source and its trimmed form are empty, the placeholder is
-                // returned, so the suffix never prints a comma with nothing after it.
-                return !string.IsNullOrEmpty(legalEnt) ? _commaSpace + legalEnt : "  ";
+                return ToLegalEntitySuffix(_structuralEngineer.LegalEntity == Constants.LegalEntityType.OTHER
+                    ? _structuralEngineer.LegalEntityOther
+                    : GeneralUtilities.GetLegalEntityString(_structuralEngineer.LegalEntity));
             }
         }
 
@@ -448,18 +428,9 @@
         {
             get
             {
-                string legalEnt;
-                if (_subcontractor.LegalEntity == Constants.LegalEntityType.OTHER)
-                {
-                    legalEnt = _subcontractor.LegalEntityOther.Trim();
-                }
-                else
-                {
-                    legalEnt = GeneralUtilities.GetLegalEntityString(_subcontractor.LegalEntity).Trim();
-                }
-                // The trimmed text is prefixed with _commaSpace. An empty result falls back to the
-                // two-space placeholder instead.
-                return !string.IsNullOrEmpty(legalEnt) ? _commaSpace + legalEnt : "  ";
+                return ToLegalEntitySuffix(_subcontractor.LegalEntity == Constants.LegalEntityType.OTHER
+                    ? _subcontractor.LegalEntityOther
+                    : GeneralUtilities.GetLegalEntityString(_subcontractor.LegalEntity));
             }
         }
 
@@ -541,18 +512,9 @@
         {
             get
             {
-                string legalEnt;
-                if (_surety.LegalEntity == Constants.LegalEntityType.OTHER)
-                {
-                    legalEnt = _surety.LegalEntityOther.Trim();
-                }
-                else
-                {
-                    legalEnt = GeneralUtilities.GetLegalEntityString(_surety.LegalEntity).Trim();
-                }
-                // Example: a lookup label of "Ltd" gives _commaSpace + "Ltd". A lookup that trims
-                // to empty gives "  ".
-                return !string.IsNullOrEmpty(legalEnt) ? _commaSpace + legalEnt : "  ";
+                return ToLegalEntitySuffix(_surety.LegalEntity == Constants.LegalEntityType.OTHER
+                    ? _surety.LegalEntityOther
+                    : GeneralUtilities.GetLegalEntityString(_surety.LegalEntity));
             }
         }
 
@@ -635,18 +597,9 @@
         {
             get
             {
-                string legalEnt;
-                if (_valueAnalysisConsultant.LegalEntity == Constants.LegalEntityType.OTHER)
-                {
-                    legalEnt = _valueAnalysisConsultant.LegalEntityOther.Trim();
-                }
-                else
-                {
-                    legalEnt = GeneralUtilities.GetLegalEntityString(_valueAnalysisConsultant.LegalEntity).Trim();
-                }
-                // Returns _commaSpace plus the trimmed text, or the placeholder when that text is
-                // empty.
-                return !string.IsNullOrEmpty(legalEnt) ? _commaSpace + legalEnt : "  ";
+                return ToLegalEntitySuffix(_valueAnalysisConsultant.LegalEntity == Constants.LegalEntityType.OTHER
+                    ? _valueAnalysisConsultant.LegalEntityOther
+                    : GeneralUtilities.GetLegalEntityString(_valueAnalysisConsultant.LegalEntity));
             }
         }
 
